The host IP address in the host dialog has to be entered as four unrelated boxes. Typing a dot does not take the user on to the next part, and an address copied from elsewhere has to be broken up by hand. Make the boxes behave like one address field. A dot should go to the next part and never be entered as text. Backspace in an empty part and the arrow keys at a part's edge should cross between parts. Pasting a complete valid address from the keyboard should fill all four parts. Anything else should paste as it does now. The saved address must keep its present form.

The form keeps the address in four separate text boxes, held in order in m_txtHostIP. The only event the constructor attaches to them in its loop is TextChanged, which decides whether Save can be used. Nothing there connects the boxes from the keyboard's point of view, so a person who thinks of an address as "10.1.0.5" has to translate it into four fields and three moves.

The dot is the clearest symptom. It is the natural key to press after the first part, yet this form gives it no meaning. Whether the box itself swallows it or accepts it depends on TextBoxExt and its configured text property, which I have not checked; in neither case does the form move to the next part. If it were accepted, the joined text would gain an extra separator, which cannot make a sensible four-part address.

Pasting is the second symptom. Load already knows how to take a stored address, split it at the dots and hand each part to the matching box, but that ability is only used for the record's own value. The same text arriving from the clipboard goes to whichever single box has the focus.

I want the four boxes to stay as they are and to add behaviour around them. Replacing them with one text box would be the more radical answer, but it means touching the designer layout and losing the configuration each box has. Subscribing KeyDown and KeyPress in the loop that already subscribes TextChanged is much smaller and leaves the look of the dialog alone.

For the dot I use KeyPress and not KeyDown, because the character is what matters and not the physical key; the decimal key on a numeric pad does not yield a dot on every keyboard layout. The dot is always marked as handled, so it never becomes part of a box's text. The move happens only if the current box has text. That way a second dot pressed in an empty box does not run past a part the user has still to fill in.

I considered advancing automatically after the third digit, as some address controls do. It clashes with the dot: someone typing "192." would be moved by the "2" and then again by the dot whenever the second box already holds a value, and would land in the third box. An explicit dot is predictable, and shorter parts such as "10" need it anyway.

Backspace and the arrows belong in KeyDown, since the arrows produce no character. I compare KeyData, which carries the modifiers, so Shift with an arrow still extends a selection and Ctrl with an arrow keeps its usual meaning. Left crosses only with nothing selected and the caret at position 0, Right only with nothing selected and the caret after the last character. Backspace crosses only when the box is empty, and it moves without deleting anything in the previous box.

At the outer ends there is nowhere to go. MoveHostIpCaret returns false for an index outside the array, the key is then not suppressed, and the box treats it normally. A dot in the fourth box is the one exception: it is still swallowed, and the focus stays put. Inside MoveHostIpCaret the caret is placed after Focus is called, because a text box may select its whole content when it first receives the focus, and that would undo a caret set earlier.

Paste covers Ctrl+V and Shift+Insert. PasteHostIp trims the clipboard text, splits it at the dots, and goes ahead only if there are exactly as many parts as boxes and PropRec.CheckValue accepts the text as a HostIP. That is the same check Save applies to the joined boxes, so I do not invent a second opinion on ranges or on where "*" may stand. If either condition fails, the method returns false and the key goes on to the box, so pasting a single number into one part works as before. Paste chosen from a context menu does not pass through KeyDown and stays with the box.

The clipboard can be held by another program, in which case reading it raises ExternalException. I catch exactly that and treat it as having no address to paste, leaving the key to the box. An empty clipboard gives an empty string, which splits into one part and is therefore declined as well.

As an example, take "10.1.0.5" with a trailing line break on the clipboard and the focus in the first box. Under the present lines the form does nothing with that text as a whole; the first box gets whatever its own paste makes of it, and the other three keep their content. With the new handling, and provided CheckValue accepts the address, the text is trimmed, yields the parts "10", "1", "0" and "5", each box gets its own part, and the caret ends up after the "5". Pasting "10.1" gives two parts, so the box handles it as it does today.

Save should read the boxes in the same way that Load and paste fill them, by index. At present it names each box in a long concatenation and then repeats almost the same block three times to drop leading zeros or keep "*". I turn that into GetHostIpParts, NormalizeHostIpParts and JoinHostIp. The rule has to survive exactly: the first part always goes through int.Parse, and only the later parts may be "*". So "010.001.0.*" still comes out as "10.1.0.*". This matters outside the dialog too, because callers write HostIpAdr into the record or compare it with the previous address string.

The paste deliberately leaves the parts as they were on the clipboard and does not normalise them. A pasted "010" then looks just like a typed "010", and Save stays the one place where the final form is made. It also means that a paste never parses numbers. SetHostIpParts assigns Text on each box, so the existing TextChanged handler runs as usual and Save becomes available without extra code.

A test should pin down the saved string first: boxes "010", "001", "0", "*" give "10.1.0.*", and "10", "1", "0", "5" give "10.1.0.5". For the keyboard, it should cover a dot in a filled, an empty and the last box, Backspace in an empty box and in the first box, and arrows at an edge, in the middle and with Shift held. For paste, it should cover a valid address, one with surrounding blanks, a three-part text, and four parts that CheckValue refuses. What remains to be confirmed by hand is that TextBoxExt raises KeyDown and KeyPress like an ordinary text box, which is probably so.

@@ -4,11 +4,14 @@
  * before the form loads. Load fills the option combos from PropRec, clones a 4 by 4 grid of
  * partition cells from a hidden template panel, and shows the stored values for that host. Page
  * links move values between the combos and m_camPart through CheckPage, SevePage, ChangeItemPage
- * and DisplayPage. Save checks every value, writes the results into the fields behind the public
+ * and DisplayPage. The four address boxes act as one address field: a dot, Backspace and the arrow
+ * keys move between them, and pasting a whole address with the keyboard fills all four.
+ * Save checks every value, writes the results into the fields behind the public
  * properties and closes with OK.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -80,6 +83,12 @@
         /// The four address boxes in order, so index i holds the i-th dotted part of the address.
         /// </summary>
         protected TextBoxExt[]                  m_txtHostIP;
+        /// <summary>
+        /// Character between two parts of the address, and the text that stands for any value in
+        /// the parts after the first.
+        /// </summary>
+        private const char                      HostIpSeparator = '.';
+        private const string                    HostIpWildcard = "*";
 
         /// <summary>
         /// Zero-based page shown in the grid; it picks the 16-element slice of m_camPart that the
@@ -185,6 +194,9 @@
             for (int i = 0; i < m_txtHostIP.Length; i++)
             {
                 m_txtHostIP[i].TextChanged += new System.EventHandler(this.m_txtHostIP_TextChanged);
+                // The key handlers let the four boxes be used like one address field.
+                m_txtHostIP[i].KeyDown += new KeyEventHandler(this.m_txtHostIP_KeyDown);
+                m_txtHostIP[i].KeyPress += new KeyPressEventHandler(this.m_txtHostIP_KeyPress);
             }
 
             // Save stays disabled until all four address boxes hold text; filling the boxes in
@@ -326,11 +338,7 @@
             MainApp.PropRec.GetValue((int)PropData.IdStringAry.HostIP, m_HostIndex, ref HostIP);
             if (HostIP != null)
             {
-                string[] parts = HostIP.Split('.');
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    m_txtHostIP[i].Text = parts[i];
-                }
+                SetHostIpParts(HostIP.Split(HostIpSeparator));
             }
 
 
@@ -350,6 +358,71 @@
             // m_HostPageNo.
             this.ChangeItemPage();
             this.DisplayPage();
+        }
+
+        //paste a whole address, or cross to a neighbouring address box
+        private void m_txtHostIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(m_txtHostIP, (TextBoxExt)sender);
+            TextBoxExt box = m_txtHostIP[index];
+            bool isHandled = false;
+
+            // KeyData includes the modifiers, so Shift or Ctrl with an arrow key keeps its normal
+            // meaning inside the box.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    // Anything but a complete address is left to the box's own paste.
+                    isHandled = PasteHostIp();
+                    break;
+
+                case Keys.Back:
+                    if (box.Text == "")
+                    {
+                        isHandled = MoveHostIpCaret(index - 1, true);
+                    }
+                    break;
+
+                case Keys.Left:
+                    if (box.SelectionLength == 0 && box.SelectionStart == 0)
+                    {
+                        isHandled = MoveHostIpCaret(index - 1, true);
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (box.SelectionLength == 0 && box.SelectionStart == box.Text.Length)
+                    {
+                        isHandled = MoveHostIpCaret(index + 1, false);
+                    }
+                    break;
+            }
+
+            if (isHandled)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //go to the next address box when a dot is typed
+        private void m_txtHostIP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != HostIpSeparator)
+            {
+                return;
+            }
+
+            // The dot separates the boxes and is never part of the text of one box.
+            e.Handled = true;
+
+            // An empty box keeps the focus, so a second dot does not skip a part.
+            int index = Array.IndexOf(m_txtHostIP, (TextBoxExt)sender);
+            if (m_txtHostIP[index].Text != "" && MoveHostIpCaret(index + 1, false))
+            {
+                // With the old value selected, typing replaces it.
+                m_txtHostIP[index + 1].SelectAll();
+            }
         }
 
         private void m_HostPageNo_LinkClick(object sender, LinkLabelLinkClickedEventArgs e)
@@ -454,6 +527,92 @@
         }
 
 
+        //put the caret at the start or the end of an address box, false if there is no such box
+        private bool MoveHostIpCaret(int index, bool toEnd)
+        {
+            if (index < 0 || index >= m_txtHostIP.Length)
+            {
+                return false;
+            }
+
+            // A box may select all its text on getting the focus, so the caret is set afterwards.
+            TextBoxExt box = m_txtHostIP[index];
+            box.Focus();
+            box.Select(toEnd ? box.Text.Length : 0, 0);
+            return true;
+        }
+
+        //fill all address boxes from the clipboard, false if it holds no complete address
+        private bool PasteHostIp()
+        {
+            string text = null;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            // The address must pass the same check that Save applies to the joined boxes.
+            string[] parts = text.Split(HostIpSeparator);
+            if (parts.Length != m_txtHostIP.Length ||
+                MainApp.PropRec.CheckValue((int)PropData.IdStringAry.HostIP, text) != 0)
+            {
+                return false;
+            }
+
+            SetHostIpParts(parts);
+            MoveHostIpCaret(m_txtHostIP.Length - 1, true);
+            return true;
+        }
+
+        //show the parts of an address in the address boxes
+        private void SetHostIpParts(string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                m_txtHostIP[i].Text = parts[i];
+            }
+        }
+
+        //read the parts of the address from the address boxes
+        private string[] GetHostIpParts()
+        {
+            string[] parts = new string[m_txtHostIP.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = m_txtHostIP[i].Text;
+            }
+            return parts;
+        }
+
+        //drop leading zeros, and keep the wildcard in every part but the first
+        private string[] NormalizeHostIpParts(string[] parts)
+        {
+            string[] normalized = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0 && parts[i] == HostIpWildcard)
+                {
+                    normalized[i] = parts[i];
+                }
+                else
+                {
+                    normalized[i] = int.Parse(parts[i]).ToString();
+                }
+            }
+            return normalized;
+        }
+
+        //make the address text from its parts
+        private string JoinHostIp(string[] parts)
+        {
+            return string.Join(HostIpSeparator.ToString(), parts);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             //check Host IP address
@@ -462,7 +621,8 @@
 
             // The first pass joins the four boxes with dots and lets CheckValue judge the HostIP
             // text; a rejected address is reported against the first box.
-            valHostIP = this.txtHostAdr1.Text + "." + this.txtHostAdr2.Text + "." + this.txtHostAdr3.Text + "." + this.txtHostAdr4.Text;
+            string[] hostIpParts = GetHostIpParts();
+            valHostIP = JoinHostIp(hostIpParts);
             iRtCd = MainApp.PropRec.CheckValue((int)PropData.IdStringAry.HostIP, valHostIP);
             if (iRtCd != 0)
             {
@@ -473,36 +633,7 @@
             // ToString to drop leading zeros, while a "*" in boxes 2 to 4 is kept as is:
             // "010.001.0.*" becomes "10.1.0.*". This normalized form is what gets checked for
             // duplicates and saved.
-            int iHostAdr = int.Parse(this.txtHostAdr1.Text);
-            valHostIP = iHostAdr.ToString()+ ".";
-
-            if (this.txtHostAdr2.Text != "*")
-            {
-                iHostAdr = int.Parse(this.txtHostAdr2.Text);
-                valHostIP = valHostIP + iHostAdr.ToString() + ".";
-            }
-            else
-            {//add *
-                valHostIP = valHostIP + this.txtHostAdr2.Text + ".";
-            }
-            if (this.txtHostAdr3.Text != "*")
-            {
-                iHostAdr = int.Parse(this.txtHostAdr3.Text);
-                valHostIP = valHostIP + iHostAdr.ToString() + ".";
-            }
-            else
-            {//add *
-                valHostIP = valHostIP + this.txtHostAdr3.Text + ".";
-            }
-            if (this.txtHostAdr4.Text != "*")
-            {
-                iHostAdr = int.Parse(this.txtHostAdr4.Text);
-                valHostIP = valHostIP + iHostAdr.ToString();
-            }
-            else
-            {//add *
-                valHostIP = valHostIP + this.txtHostAdr4.Text;
-            }
+            valHostIP = JoinHostIp(NormalizeHostIpParts(hostIpParts));
 
             // A duplicate address stops the save with an error box, before level, priority and
             // start monitor are checked.
